A typed GC handle cannot be treated as a handle over a related type. To turn a handle typed by a concrete class into one typed by its interface or by object, or to narrow it back, callers must drop to a raw GCHandle. That loses the static type, reads the target even when the relation is certain, and fails on a default value. Make moving between typed handles direct: verified at compile time where possible, checked against the target otherwise, with a way to ask beforehand and to recognise two typed handles that are really one. Existing conversions must behave as they do now.

The wrapper exists so that a handle carries its target's class, yet that type is fixed once the value is made. The header describes two conversions: typed to raw, implicit, and raw to typed, through an explicit cast that checks the target. There is nothing from one typed handle to another. A GCHandleT<string> and a GCHandleT<object> over the same string are unrelated structs to the compiler, and C# does not chain two user-defined conversions in one cast.

So a caller who wants the wider type has to write both steps, first to GCHandle and then to the new GCHandleT. The program does hold handles at both ends of that range: one interop type keeps a GCHandleT<object> field, and another keeps a GCHandleT<IMetadataItemEnumerator>. Whether any code moves between the two today still has to be checked, but the type should not push such code through the untyped form.

The detour has three costs. The compiler can no longer object to a nonsensical pair of types, because everything converts to GCHandle. The explicit conversion reads gcHandle.Target even when going from string to object, where the answer cannot be no. And on a default value that read throws InvalidOperationException, because GCHandle refuses to give a target for a handle that was never allocated.

I see two distinct situations and want an operation for each. When the source type derives from the wanted one, a generic constraint can state it, and a wrong pair fails to compile. When the relation is only known from the object, as in going from object back to string, the target has to be consulted. One method doing only the runtime check would be smaller, but it would give up the compile-time proof where that is the whole attraction.

The widening form goes in the static GCHandleT class, as Upcast. An instance method on the struct cannot express it, since C# has no way to constrain the struct's own T to derive from a method's type parameter. With both types as method parameters, "T : class, TBase" says exactly what is needed. The price is that TBase cannot be inferred from the argument, so callers name both types. I accept that in return for the guarantee.

For its body I use Unsafe.BitCast between the two struct types. The static class has no access to the struct's private members, and going through GCHandle would bring back the target read. The bit cast rests on the struct wrapping one GCHandle and nothing more, whatever T is. That is not a new assumption: a safe handle class in the program already bit-casts an nint to GCHandleT<T>. I put the assumption in a comment so that nobody adds a field casually.

The checked form is an instance method, Cast. For an allocated handle it applies the existing explicit conversion to the wrapped GCHandle, so the test and the exception text have a single home. For an unallocated one it returns default. I choose that over throwing because there is no target to contradict the new type, and because Upcast naturally keeps an unallocated value unallocated too. The raw conversion still throws for that input, since its callers may depend on it.

CanCast answers the question without an exception, which suits code that receives a GCHandleT<object> and wants to branch. It must never disagree with Cast, so both have to use the same rule. Today the rule sits inline as "target is not null and not T". I move it to a private helper that returns "target is null or T", the exact negation, and the explicit conversion throws when the helper says false. The helper's parameter carries NotNullWhen(false), so the compiler still knows target is non-null where the message calls GetType.

Take a handle allocated over the string "abc" and typed as string. Under the present lines, reaching GCHandleT<object> takes the double cast; it reads the target, finds a string that is an object, and succeeds. With the new lines, Upcast<string, object> yields the same handle value without reading anything, and Cast<string> on the result reads "abc", finds it compatible and returns the string-typed handle. Cast<Version> on it throws InvalidCastException with "cannot cast System.String to System.Version", which is the text the explicit conversion produces already.

Now take default(GCHandleT<string>). The double cast to GCHandleT<object> ends in InvalidOperationException at the target read. Cast<object> gives default(GCHandleT<object>), Upcast gives the same, and CanCast<object> is true. An allocated handle whose target is null behaves differently from neither: the explicit conversion accepts it now, and Cast and CanCast accept it as well, because the comment's reasons, a cleared pooled handle or a collected weak one, hold just as much here.

The real hazard is ownership. Nothing here allocates, so the two typed values name one handle, and freeing both would free it twice. I considered having Cast clear the source, but these are copyable structs, and clearing one copy would say nothing about the others. The contract is therefore written down: exactly one view frees. To let code check that, SharesHandleWith compares wrapped handles across types, which Equals cannot do because it only takes the same T. Two unallocated values compare as shared, and its summary says so.

Widening also opens another route to a target of the wrong class. If a string handle is viewed as object and that view is given a plain object, reading through the string-typed value hits the "(T)this.gcHandle.Target" cast and throws InvalidCastException. That is the right outcome, but the getter's comment blames only a raw GCHandle, so it has to mention typed views. I leave the cast alone; it is what keeps Target honest now that views exist. Upcast likewise does not detect an earlier retargeting, because it never looks.

There is a small timing question between CanCast and Cast on a weak handle. If the object is collected in between, the target becomes null, which is accepted, so a true answer cannot turn false that way. Retargeting the handle in between can change the answer, and the caller has to rule that out. The struct's stored field stays as it is, and so do the allocation methods and ToIntPtr, so existing callers should compile and run as before.

Tests should pin the string-to-object round trip, asserting that SharesHandleWith is true across it and that the target is the same reference. They should cover a failing Cast with its exact message, CanCast agreeing with Cast for compatible, incompatible, null and unallocated handles, and the raw explicit conversion still throwing InvalidOperationException for a default GCHandle. One more should retarget through a widened view and expect InvalidCastException from the original. Each test should free its handle through one view only.

@@ -2,8 +2,11 @@
  * Wraps a GCHandle in a struct typed by its target's class, so Target reads back as T and Alloc
  * takes a T. The static GCHandleT class forwards to the generic Alloc so the type argument can be
  * inferred. A GCHandleT converts implicitly to GCHandle. A GCHandle converts to GCHandleT only
- * through an explicit cast, which checks the target's type. Equality and hashing use the wrapped
- * handle.
+ * through an explicit cast, which checks the target's type. A GCHandleT can also be viewed as one
+ * typed by another class: GCHandleT.Upcast when the compiler can prove the relation, and Cast when
+ * only the target can tell, with CanCast to ask first. A view is the same handle under another type,
+ * not a second allocation, so exactly one of the views may free it. SharesHandleWith tells whether
+ * two typed handles are one. Equality and hashing use the wrapped handle.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +28,20 @@
         where T : class
     {
         return GCHandleT<T>.Alloc(value);
+    }
+
+    /// <summary>
+    /// Views a handle as one typed by a base class or interface of its target's class. The
+    /// constraint proves the conversion, so the target is not read, and an unallocated handle stays
+    /// unallocated. The result is the same handle as the argument: free only one of them.
+    /// </summary>
+    public static GCHandleT<TBase> Upcast<T, TBase>(GCHandleT<T> handle)
+        where T : class, TBase
+        where TBase : class
+    {
+        // GCHandleT wraps a single GCHandle and nothing else, whatever its type argument, so only
+        // the static type changes here.
+        return Unsafe.BitCast<GCHandleT<T>, GCHandleT<TBase>>(handle);
     }
 }
 
@@ -60,8 +77,9 @@
     {
         readonly get
         {
-            // Throws InvalidCastException if the handle was retargeted through a raw GCHandle to a
-            // non-T object; a null target passes through.
+            // Throws InvalidCastException if the handle was retargeted to a non-T object, either
+            // through a raw GCHandle or through a view typed by another class; a null target passes
+            // through.
             return (T)this.gcHandle.Target;
         }
 
@@ -93,6 +111,16 @@
         return this == other;
     }
 
+    /// <summary>
+    /// Tells whether a handle typed by another class wraps the same GCHandle as this one, in which
+    /// case only one of the two may be freed. Two unallocated handles also count as the same.
+    /// </summary>
+    public readonly bool SharesHandleWith<TOther>(GCHandleT<TOther> other)
+        where TOther : class
+    {
+        return this.gcHandle == other.gcHandle;
+    }
+
     public override readonly bool Equals(object? obj)
     {
         return EquatableUtil.Equals(this, obj);
@@ -122,35 +150,67 @@
     {
         var target = gcHandle.Target;
 
+        if (!IsCompatibleTarget(target))
+        {
+            throw new InvalidCastException($"cannot cast {target.GetType().FullName} to {typeof(T).FullName}");
+        }
+
+        return new GCHandleT<T>(gcHandle);
+    }
+
+    /// <summary>
+    /// Meaningful only for Pinned handles.
+    /// </summary>
+    public readonly IntPtr AddrOfPinnedObject()
+    {
+        return this.gcHandle.AddrOfPinnedObject();
+    }
+
+    public void Free()
+    {
+        this.gcHandle.Free();
+    }
+
+    /// <summary>
+    /// Pairs with FromIntPtr, which rebuilds the handle and checks the target type through the
+    /// explicit conversion.
+    /// </summary>
+    public readonly IntPtr ToIntPtr()
+    {
+        return GCHandle.ToIntPtr(this.gcHandle);
+    }
+
+    /// <summary>
+    /// Views the handle as one typed by another class, checking the target as the explicit conversion
+    /// from GCHandle does. Unlike that conversion, an unallocated handle is accepted and stays
+    /// unallocated. The result is the same handle as this one: free only one of them.
+    /// </summary>
+    /// <exception cref="InvalidCastException">The target is not a TOther.</exception>
+    public readonly GCHandleT<TOther> Cast<TOther>()
+        where TOther : class
+    {
+        if (!this.IsAllocated)
+        {
+            return default;
+        }
+
+        return (GCHandleT<TOther>)this.gcHandle;
+    }
+
+    /// <summary>
+    /// Tells whether Cast to the same type would succeed for the current target. The answer holds
+    /// until the handle is retargeted; a weak target being collected does not turn it false.
+    /// </summary>
+    public readonly bool CanCast<TOther>()
+        where TOther : class
+    {
+        return !this.IsAllocated || GCHandleT<TOther>.IsCompatibleTarget(this.gcHandle.Target);
+    }
+
+    private static bool IsCompatibleTarget([NotNullWhen(false)] object? target)
+    {
         // Null is accepted, as for a pooled handle whose target was cleared or a weak handle whose
         // object was collected.
-        if (target is not null and not T)
-        {
-            throw new InvalidCastException($"cannot cast {target.GetType().FullName} to {typeof(T).FullName}");
-        }
-
-        return new GCHandleT<T>(gcHandle);
-    }
-
-    /// <summary>
-    /// Meaningful only for Pinned handles.
-    /// </summary>
-    public readonly IntPtr AddrOfPinnedObject()
-    {
-        return this.gcHandle.AddrOfPinnedObject();
-    }
-
-    public void Free()
-    {
-        this.gcHandle.Free();
-    }
-
-    /// <summary>
-    /// Pairs with FromIntPtr, which rebuilds the handle and checks the target type through the
-    /// explicit conversion.
-    /// </summary>
-    public readonly IntPtr ToIntPtr()
-    {
-        return GCHandle.ToIntPtr(this.gcHandle);
+        return target is null or T;
     }
 }
